A rod plan can say how far along the string a given joint lies, but it cannot answer the opposite question. Someone holding a distance from the first point has to redo the rod-length arithmetic to learn which rod covers it. The plan should report that rod and how far into it the distance falls, and refuse distances outside the string. Existing results must stay as they are.

Along goes one way only. It takes a point index, returns 0 for the first point, and otherwise returns LenRodFirst plus (idxPtRod - 1) times LenRodAfter. Anyone who starts from a distance and wants the rod has to invert that formula outside the class, and the special first rod makes this easy to get wrong: dividing the whole distance by LenRodAfter ignores that the first rod may be shorter. The plan owns both lengths and the joint count, so the inverse belongs next to Along.

I add a public method, IdxRodAt, which returns the rod index and hands back the distance into that rod through an out parameter. The obvious implementation subtracts LenRodFirst, divides by LenRodAfter and takes the floor. I prefer not to do that, because with lengths that have no exact binary form the division can land just under a whole number and name the rod before the right one. Starting at the last rod and stepping down while the distance is less than Along for that index uses the very same numbers Along gives out, so a joint distance obtained from Along compares equal to itself. The cost is a walk over the rods, which is probably negligible for the number of rods in a real string.

Take a first rod of 3, later rods of 9 and four points, so the joints sit at 0, 3, 12 and 21. Today Along turns index 2 into 12 and index 3 into 21, but nothing turns 14 into a rod. With the new method 14 is below neither 12 nor any earlier joint, so it gives rod 2 with 2 into it. A distance of 2 steps down past 12 and 3 and gives rod 0 with 2 into it.

The joints need a rule, since each inner one touches two rods. I let a joint count as the start of the later rod, so 12 gives rod 2 with 0 into it. The far end has no later rod, so 21 gives rod 2 with 9 into it instead of an index with no rod behind it. Distances below zero or beyond the far end throw a DORROVANException, in keeping with how the class reports bad arguments. The range check is written as a negation so that NaN, which fails every comparison, is rejected as well instead of falling through to the last rod.

Along and RgY keep their code, so callers such as the one that passes RgXApply to RgY are unaffected. The opening comment describes what each method does, so it gains a mention of the new lookup. A test should pin down a distance inside the first rod, one inside a later rod, an inner joint, both ends, and the rejection of a negative, a too large and a NaN distance. It should also check, with lengths such as 0.1, that the distance of every joint but the last maps back to its own index.

@@ -1,8 +1,8 @@
 /*
  * Describes a string of rods as a first rod length, a length shared by all later rods, and the
  * points at the rod joints, so n points describe n - 1 rods. Along turns a point index into
- * distance from the first point. RgY scans the points for the Y span of those whose X lies in a
- * given range.
+ * distance from the first point, and IdxRodAt turns such a distance back into the rod that covers
+ * it. RgY scans the points for the Y span of those whose X lies in a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,29 @@
         return 0;
       else
         return LenRodFirst + (idxPtRod - 1) * LenRodAfter;
+      }
+
+    /// <summary>
+    /// Finds the rod that covers a distance from the first point. Rod i runs from point i to
+    /// point i + 1. A joint counts as the start of the later rod; the far end of the string
+    /// belongs to the last rod.
+    /// </summary>
+    /// <param name="along">Distance from the first point, as returned by Along</param>
+    /// <param name="alongInRod">Distance from the start of the found rod</param>
+    /// <returns>Index of the rod, from 0 to CountRod - 1</returns>
+    public int IdxRodAt (double along, out double alongInRod)
+      {
+      // The check is negated so that NaN is rejected as well.
+      if (!(along >= 0 && along <= Along (CountRod)))
+        throw new DORROVANException ("RodPlan.IdxRodAt: Invalid distance");
+      // Example: LenRodFirst 3, LenRodAfter 9 and distance 14 give rod 2, with 2 into that rod.
+      // Comparing with Along instead of dividing by LenRodAfter keeps rounding from moving a
+      // joint into the rod before it.
+      int idxRod = CountRod - 1;
+      while (idxRod > 0 && along < Along (idxRod))
+        idxRod--;
+      alongInRod = along - Along (idxRod);
+      return idxRod;
       }
 
     internal NumRg RgY (NumRg rgX)
